Connecting a track end that is already linked leaves stale links behind. If A is linked to B and C to D, then A.ConnectTo(C) links A and C, but B still believes it is linked to A and D still believes it is linked to C. Calling Disconnect on B later clears A's link and silently breaks the new A–C connection. Connecting a point should cleanly release any previous partner on either side. Disconnecting should never clear a link that now belongs to a different pair, because track graphs are rewired often.

Today ConnectTo only writes two fields: this.other becomes the new partner and the partner's other becomes this. It never looks at what either side was linked to before. Disconnect checks HasConnection, then unconditionally sets other.other to null and clears its own field. Each method keeps a single pair consistent in isolation. Together they break as soon as a point is relinked while still connected, which is what happens when track pieces are rearranged.

Take A linked to B and C linked to D. Under the present lines, A.ConnectTo(C) leaves A.other = C, C.other = A, B.other = A and D.other = C. B and D still report HasConnection as true even though nothing points back at them. Worse, B.Disconnect() then runs other.other = null on A. That wipes A's link to C, while C.other still says A. One stale reference turns into a second half-broken link. The spline walker probably follows these references to pick the next alignment and lane splines, so a half link like this can send it down a track that no longer connects back.

The cause is that ConnectTo does not release old partners, and Disconnect trusts that its partner still points back at it. I fix both.

In ConnectTo I first call Disconnect on this point and then on the new partner, and only then write the two fields. With the fixed Disconnect, this clears the back reference of whatever each side was previously linked to. Reusing Disconnect keeps the release logic in one place. Writing separate cleanup inside ConnectTo would need the same "does the old partner still point at me" check. I considered an early return when the two points are already linked to each other, but it is unnecessary: Disconnect clears the pair, the second Disconnect finds nothing to do, and the pair is relinked, with the same end state as today.

In Disconnect I clear other.other only when it equals this. The `other` field is public and serialized, so it can be set one-way from the inspector or left over from older data. A point whose partner has since moved on should drop its own reference without clobbering the partner's current link. Under Unity's object comparison, a destroyed partner already compares equal to null, so HasConnection guards the dereference as before.

Example under the new lines: A↔B and C↔D, then A.ConnectTo(C). A.Disconnect() sees B.other == A, clears it, and clears A.other. C.Disconnect() sees D.other == C, clears it, and clears C.other. Then A and C are linked. Result: A↔C, and B and D report no connection. Second example: a one-way state where B.other = A but A.other = C. B.Disconnect() now leaves A.other = C untouched and only clears B.other, where today it would have nulled A's link.

Edge cases: ConnectTo(this) still ends with this.other pointing at itself, as it does today, because the Disconnect call on itself is a no-op after the first one. Passing null still throws on other.Disconnect() just as it throws today on other.other, so callers see no new behaviour there. I also update the header comment, and add a note on the public `other` field, so they describe the release-before-link rule and warn that writing the field directly bypasses it.

A test should build four points in two linked pairs, relink one point from each pair, and assert that the abandoned partners report no connection. It should then call Disconnect on an abandoned partner and assert that the new pair is untouched. A second case should set a one-way reference by hand and check that Disconnect leaves the other side's link intact.

@@ -2,7 +2,9 @@
  * Marks one input or output end of a track and links it to the matching end on another track. The
  * point finds its data by using its direction and connectionId as an index into
  * parentTrack.instance.GetConnections, so Setup must run before any lookup. ConnectTo and
- * Disconnect keep the link two-way.
+ * Disconnect keep the link two-way: connecting a point first releases whatever either end was
+ * linked to before, and disconnecting only clears the partner's reference while it still points
+ * back at this point, so no third point is left holding a stale link.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	[SerializeField, HideInInspector]
 	private int _connectionId;
 
+	// Change through ConnectTo and Disconnect so the partner's reference stays in step; setting
+	// this field directly creates a one-way link.
 	public TrackConnectionPoint other;
 
 	public TrackConnectionDirection direction;
@@ -76,6 +80,10 @@
 
 	public void ConnectTo(TrackConnectionPoint other)
 	{
+		// release any previous partner of either end so they do not keep pointing at us
+		Disconnect();
+		other.Disconnect();
+
 		this.other = other;
 		other.other = this;
 	}
@@ -93,8 +101,12 @@
 	{
 		if (HasConnection())
 		{
-			// break the other part of the connection and set our other reference to null
-			other.other = null;
+			// break the other part of the connection only if it still points back at us, so a
+			// link that now belongs to another pair is left intact; then clear our own reference
+			if (other.other == this)
+			{
+				other.other = null;
+			}
 			other = null;
 		}
 	}
